When the curriculum moves to a new stage, the rewarder swaps in that stage's reward strategy but never binds it to the rewarder. Only the strategy chosen in Init ever gets initialised. A strategy that becomes active later starts running its hooks, reward calculation and gizmo drawing without the setup it depends on, which probably means a null-reference failure on the first step after the stage change. Every strategy should be initialised with this rewarder before it is used. Switching back to a stage whose strategy was already initialised should not set it up again.

Init picks a strategy from config.ciriculumStages and runs the base init. It creates the WaitForRigReady, then calls rewardStrategy.init(this). That is the only place a strategy is told which rewarder it works for. SetCiriculumLevel also changes rewardStrategy. When the base returns a stage index other than -1, it calls OnExitRewardStrategy on the old strategy, assigns config.ciriculumStages[ret].rewardStrategy and calls OnSetCiriculumLevel(ret) on the new one. It never calls init(this) on the newcomer. From then on, CalculateAndApplyRewardToAgent, PreOnAgentReset, PostOnAgentReset, the start-pose and goal-clip choices and DoDrawGizmos all go to a strategy that was never initialised.

Strategies depend on that call. RewardStrategyGetupPhase0 casts the rewarder it receives to RewarderGeneral and keeps it. A strategy that never received it probably holds null there and fails as soon as it reads rewarder state.

Take a concrete case with two stages, 0 using strategy A and 1 using strategy B, and an agent whose phase is 0. Init calls A.init(this). Later the base returns 1 from SetCiriculumLevel. Today A's exit hook runs, B becomes current and B.OnSetCiriculumLevel(1) runs, but B has never been bound to this rewarder. The next reward step hands control to a half-built B. With the change, B.init(this) runs right after the swap and before OnSetCiriculumLevel(1), so B's set hook already sees a bound strategy. If the base later returns 0, A is already initialised, so only its set hook runs and its earlier setup is not repeated.

Calling init(this) unconditionally on every swap would be the simplest route, but it would re-run setup each time the curriculum moves back and forth. It would also repeat setup when two stages share the same strategy object. Strategies may build state in init that should not be rebuilt mid-training. A hook-only approach would instead require every strategy to do its own binding inside OnSetCiriculumLevel, which spreads the same duty across all strategy classes. So I keep a set of the strategies initialised since the last Init, and a small helper that calls init(this) only when the set accepts the strategy as new. Init clears the set before initialising its first strategy. Calling Init again on the rewarder therefore still re-initialises everything, exactly as it does today.

Calls that arrive before Init need care. The existing null check in SetCiriculumLevel covers a swap made before Init has set a strategy. Initialising a strategy at that point would be premature: the WaitForRigReady does not exist yet, and Init will overwrite rewardStrategy from the agent's phase or the forced index anyway. A flag set in Init right after the first strategy is initialised decides whether SetCiriculumLevel initialises the newcomer. Before Init, the swap stays as provisional as it is now.

The order of hook calls remains as today: the old strategy's exit hook runs first, then the new strategy's init when it has not been initialised yet, then its set hook. In Init the strategy is still initialised after the WaitForRigReady is created and before twinnedClips is built, so the comment about the waiter existing first stays true. Strategies initialised later by a stage swap see whatever waiter is current at that moment. For subclasses such as RewarderGetup, that is the replacement they install after base.Init returns, which is probably what those strategies want anyway. HashSet comes from System.Collections.Generic, which is already imported, and no public member changes. RewarderGetup and RewarderJump call base.Init and override other members, so they are unaffected.

A test should set up two stages with distinct strategy stubs that count init calls. After Init, stub A should count one. After a swap to stage 1, stub B should count one, and its init should come before its set hook. After a swap back to stage 0, A should still count one. A configuration in which both stages point at the same strategy object should see exactly one init across Init and any number of swaps. A swap issued before Init should initialise nothing.

Re-running Init on the same rewarder should call init(this) again on the chosen strategy, because the set is cleared at the start of strategy setup. Strategies swapped in afterwards should be initialised afresh on first use.

@@ -20,6 +20,12 @@
 
     public RewardStrategy rewardStrategy;
 
+    // Strategies that have had init(this) called since the last Init; a strategy object shared by
+    // several stages appears once.
+    [NonSerialized] HashSet<RewardStrategy> initialisedStrategies = new HashSet<RewardStrategy>();
+    // Set once Init has initialised its first strategy; before that SetCiriculumLevel only swaps.
+    [NonSerialized] bool strategiesReady = false;
+
     public override void Validate()
     {
         base.Validate();
@@ -45,7 +51,9 @@
         // after base.Init returns.
         waitForRigReady = new WaitForRigReady();
 
-        rewardStrategy.init(this);
+        initialisedStrategies.Clear();
+        InitStrategyOnce(rewardStrategy);
+        strategiesReady = true;
 
         // load up time-twins
         Dictionary<ReferenceAnimatorSampler, SrcReferenceClip> clipMap = new Dictionary<ReferenceAnimatorSampler, SrcReferenceClip>();
@@ -84,6 +92,12 @@
                 rewardStrategy.OnExitRewardStrategy();
             }
             rewardStrategy = config.ciriculumStages[ret].rewardStrategy;
+            // A strategy that becomes active after Init is bound to this rewarder before its set
+            // hook runs; before Init the swap is provisional because Init chooses the strategy again.
+            if(strategiesReady)
+            {
+                InitStrategyOnce(rewardStrategy);
+            }
             rewardStrategy.OnSetCiriculumLevel(ret);
         }
 		return ret;
@@ -145,6 +159,16 @@
         rewardStrategy.PostOnAgentReset();
     }
 
+    // Calls strategy.init(this) the first time the strategy is used since the last Init, so
+    // switching back to an earlier stage does not repeat its setup.
+    void InitStrategyOnce(RewardStrategy strategy)
+    {
+        if (initialisedStrategies.Add(strategy))
+        {
+            strategy.init(this);
+        }
+    }
+
 
 
     public bool CheckIfRigIsSettled()
